The mechanics part of the campaign update is harder to read than it needs to be. Merging the stored constraints is spelled out as a dozen "if not null, take the value" statements, unlike the one-line fallbacks used for the mechanics type and rounding settings just above. The fallback for rewardable codes builds a throwaway empty definition only to read one property back out of it. The stored codes are also copied into a new array they already are. I want this section shorter and consistent with the rest of the method, with exactly the same results for every request.

The mechanics branch of `Update` has three spots where the code says more than it does. All three sit close together and all serve one merge, so I want to tidy them together and change no behaviour.

The first spot is the last-resort source of rewardable codes. When the request carries neither facet groups nor additional groups, the code finds the first Stage mechanics with `Where(...).FirstOrDefault()`. It deserializes that mechanics' definition, or the JSON literal "null". If the result is null, it builds a fresh `MechanicsDefinition` whose `RewardableCampaignProductCodes` is `ImmutableArray<string>.Empty`, and then reads that property back with `?.ToImmutableArray() ?? []`. The fallback object exists only to produce an empty array, and the trailing `?? []` already produces one. I can fold the whole thing into one null-conditional chain: deserialize, `?.RewardableCampaignProductCodes`, `?.ToImmutableArray()`, `?? []`. The `Where` plus `FirstOrDefault` pair becomes `FirstOrDefault` with the predicate. Every outcome stays the same. With no Stage mechanics, or a null result, the codes come out empty, as before. A stored definition with codes "a" and "b" still yields a and b. A stored definition whose code list is null still yields empty. The comment above the branch mentions the "empty definition". I reword it to say that a null result or a null list gives no codes.

The second spot is a single assignment. When the request carried groups, the code sets `mechanicsDefinition.RewardableCampaignProductCodes = rewardableFacetGroupCodes.ToImmutableArray()`. The local is already declared as `ImmutableArray<string>`, so the conversion does nothing useful. The property already takes an `ImmutableArray<string>` value on this line, so assigning the local directly stores the same value.

The third spot is the largest. Inside `if (dto.Constraints is not null)`, after `mechanicsDefinition.Constraints ??= new MechanicsDefinitionConstraints()`, there are twelve two-line statements of the form "if `dto.Constraints.X != null`, set `mechanicsDefinition.Constraints.X = dto.Constraints.X.Value`". The method already expresses "omitted keeps stored" with `??` a few lines up, for `Type`, `RewardRoundingStrategy`, `StageGoalType` and `StageRewardType`. I keep the result of the `??=` in a local `constraints`, keep `dto.Constraints` in a local `requested`, and write each limit as `constraints.X = requested.X ?? constraints.X`. That is twelve short lines instead of twenty-four, and a dropped or misspelled pair is much easier to spot.

I considered two other options. One is to loop over a table of getter and setter delegates. That would hide the field names and read worse than the plain assignments. The other is to merge the update loop's `SingleOrDefault` lookup with the `Single` over request entries. I leave that alone, because the `Single` deliberately throws on a repeated id, and iterating the entries directly would quietly apply both duplicates.

The `??` rewrite has a few edge cases. Each dto limit is nullable, because the old code reads `.Value`. With `requested.X ?? constraints.X`, the result has the stored property's type, whether that type is nullable or not. When the stored limit is itself nullable and both sides are null, null is written back, which is what the skipped `if` left in place. The only difference is that every property now gets assigned even when unchanged, re-writing its own value. For these plain definition properties, which are serialized right after, that cannot be observed. The Russian comment about updating only the passed fields, and the English example above it, both stay true.

Here is one example. Stored constraints have MaxAmount 500, and the request gives only MinPrice 10. Today the MinPrice branch runs and the others are skipped, giving MinPrice 10 and MaxAmount 500. With `??`, MinPrice becomes 10 and MaxAmount becomes `null ?? 500`, which is 500, the same result. Here is a second one. There are no stored constraints, and the request gives MaxTracksCount 3. Both versions create a new constraints object, set MaxTracksCount to 3 and leave the other limits at their defaults.

A test should pin these cases. Partial constraint merges must keep untouched limits. Constraints must be created when none are stored. The Stage fallback must yield empty codes both when no Stage mechanics exists and when the stored code list is null. Existing mechanics must keep their stored codes when the request has no groups.

@@ -285,10 +285,9 @@
 				else
 				{
 					// When there is no Stage mechanics or its definition is null, the JSON literal
-					// null is passed instead, and a null result falls back to an empty definition.
-					var oldMechanics = _mechanicsDefinitionConverter.Deserialize(campaign.CampaignMechanics?.Where(x => x.Type == MechanicsType.Stage).FirstOrDefault()?.Definition ?? "null")
-						?? new Campaign.Management.Campaigns.Mechanics.MechanicsDefinition { RewardableCampaignProductCodes = ImmutableArray<string>.Empty };
-					rewardableFacetGroupCodes = oldMechanics.RewardableCampaignProductCodes?.ToImmutableArray() ?? [];
+					// null is passed instead, and a null result or a null code list yields no codes.
+					var stageDefinition = campaign.CampaignMechanics?.FirstOrDefault(x => x.Type == MechanicsType.Stage)?.Definition ?? "null";
+					rewardableFacetGroupCodes = _mechanicsDefinitionConverter.Deserialize(stageDefinition)?.RewardableCampaignProductCodes?.ToImmutableArray() ?? [];
 				}
 
 				// A request entry with an Id updates an existing mechanics row. An entry with no
@@ -339,33 +338,22 @@
 						// constraints object is created first. For example, a stored MaxAmount of
 						// 500 with a request giving only MinPrice of 10 ends as MinPrice 10 and
 						// MaxAmount 500.
-						mechanicsDefinition.Constraints ??= new MechanicsDefinitionConstraints();
+						var constraints = mechanicsDefinition.Constraints ??= new MechanicsDefinitionConstraints();
+						var requested = dto.Constraints;
 						// Обновляем только переданные поля, остальные оставляем из существующих ограничений
 
-						if (dto.Constraints.MinPrice != null)
-							mechanicsDefinition.Constraints.MinPrice = dto.Constraints.MinPrice.Value;
-						if (dto.Constraints.MinAmountForProgress != null)
-							mechanicsDefinition.Constraints.MinAmountForProgress = dto.Constraints.MinAmountForProgress.Value;
-						if (dto.Constraints.MaxAmount != null)
-							mechanicsDefinition.Constraints.MaxAmount = dto.Constraints.MaxAmount.Value;
-						if (dto.Constraints.MaxAmountForProgress != null)
-							mechanicsDefinition.Constraints.MaxAmountForProgress = dto.Constraints.MaxAmountForProgress.Value;
-						if (dto.Constraints.MaxTrackReward != null)
-							mechanicsDefinition.Constraints.MaxTrackReward = dto.Constraints.MaxTrackReward.Value;
-						if (dto.Constraints.MaxTracksCount != null)
-							mechanicsDefinition.Constraints.MaxTracksCount = dto.Constraints.MaxTracksCount.Value;
-						if (dto.Constraints.MaxConsiderableAmountForReceipt != null)
-							mechanicsDefinition.Constraints.MaxConsiderableAmountForReceipt = dto.Constraints.MaxConsiderableAmountForReceipt.Value;
-						if (dto.Constraints.MaxConsiderableProgressAmountForReceipt != null)
-							mechanicsDefinition.Constraints.MaxConsiderableProgressAmountForReceipt = dto.Constraints.MaxConsiderableProgressAmountForReceipt.Value;
-						if (dto.Constraints.MaxConsiderableObjectsCountForReceipt != null)
-							mechanicsDefinition.Constraints.MaxConsiderableObjectsCountForReceipt = dto.Constraints.MaxConsiderableObjectsCountForReceipt.Value;
-						if (dto.Constraints.MaxConsiderableProgressObjectsCountForReceipt != null)
-							mechanicsDefinition.Constraints.MaxConsiderableProgressObjectsCountForReceipt = dto.Constraints.MaxConsiderableProgressObjectsCountForReceipt.Value;
-						if (dto.Constraints.MaxRewardForOneBuyerAddress != null)
-							mechanicsDefinition.Constraints.MaxRewardForOneBuyerAddress = dto.Constraints.MaxRewardForOneBuyerAddress.Value;
-						if (dto.Constraints.MaxTracksCountForPeriod != null)
-							mechanicsDefinition.Constraints.MaxTracksCountForPeriod = dto.Constraints.MaxTracksCountForPeriod.Value;
+						constraints.MinPrice = requested.MinPrice ?? constraints.MinPrice;
+						constraints.MinAmountForProgress = requested.MinAmountForProgress ?? constraints.MinAmountForProgress;
+						constraints.MaxAmount = requested.MaxAmount ?? constraints.MaxAmount;
+						constraints.MaxAmountForProgress = requested.MaxAmountForProgress ?? constraints.MaxAmountForProgress;
+						constraints.MaxTrackReward = requested.MaxTrackReward ?? constraints.MaxTrackReward;
+						constraints.MaxTracksCount = requested.MaxTracksCount ?? constraints.MaxTracksCount;
+						constraints.MaxConsiderableAmountForReceipt = requested.MaxConsiderableAmountForReceipt ?? constraints.MaxConsiderableAmountForReceipt;
+						constraints.MaxConsiderableProgressAmountForReceipt = requested.MaxConsiderableProgressAmountForReceipt ?? constraints.MaxConsiderableProgressAmountForReceipt;
+						constraints.MaxConsiderableObjectsCountForReceipt = requested.MaxConsiderableObjectsCountForReceipt ?? constraints.MaxConsiderableObjectsCountForReceipt;
+						constraints.MaxConsiderableProgressObjectsCountForReceipt = requested.MaxConsiderableProgressObjectsCountForReceipt ?? constraints.MaxConsiderableProgressObjectsCountForReceipt;
+						constraints.MaxRewardForOneBuyerAddress = requested.MaxRewardForOneBuyerAddress ?? constraints.MaxRewardForOneBuyerAddress;
+						constraints.MaxTracksCountForPeriod = requested.MaxTracksCountForPeriod ?? constraints.MaxTracksCountForPeriod;
 					}
 
 					// Codes are overwritten only when the request itself carried facet or
@@ -373,7 +361,7 @@
 					// written back to existing mechanics.
 					if (request.FacetGroups?.Items is not null || request.AdditionalCampaignGroups?.Items is not null)
 					{
-						mechanicsDefinition.RewardableCampaignProductCodes = rewardableFacetGroupCodes.ToImmutableArray();
+						mechanicsDefinition.RewardableCampaignProductCodes = rewardableFacetGroupCodes;
 					}
 
 					cm.Definition = _mechanicsDefinitionConverter.Serialize(mechanicsDefinition);
